In the battle stage, the outpost-destroyed cut-in is the only one of the three cut-ins assigned beside each other whose panel says what it announces. The retreat and eliminate cut-ins have identical blank panels. The outpost stones, the protect, barrier and iron wall squares, and the damage and skull marks on the minimap marker are blank too, so with placeholder art a viewer cannot tell them apart. Give each a picture named for what it means, with each stone carrying its own outpost or homebase name. Object names, and squares that have no such meaning, must stay as they are.

The stage uses blank art, so the only thing that can say what a square stands for is the name of its texture. The outpost-destroyed cut-in already relies on this: its panel's texture is named "Outpost Destroyed", and the comment beside it calls that the panel's picture, shown through the cut-in. The two cut-ins assigned just above it get nothing of the kind. RetreatCutin receives only the prefab name, and its panel is a plain Quad.

So RetreatCutin("Retreat Cutin") and RetreatCutin("Eliminate Cutin") give two prefabs that differ in the root object's name and in nothing a viewer sees. One announces that a party withdraws, the other that it is wiped out, and telling those apart is the whole point of having two. The same gap exists on the field. Every outpost's stone is a Quad called "Kanameishi", whether the caller is building "Homebase 2" or "Outpost 1", and the iron wall's square, the protect effect and the barrier effect are three more squares with no picture. On the minimap marker, "DamageAlert" and "Skull Mark" are in the same position.

The obvious shortcut is to have Quad name its texture after the object every time. I reject that. The HUD and the matching screen build their gauges, cursors, lights and buttons through the same two-argument Quad, and they would all suddenly carry captions such as "Team HP 1". Object names are also poor captions: "Panel" tells a viewer nothing, and "Kanameishi" is the same on all the outposts. The caption has to be a separate choice made where the square is created.

The other option is to repeat what the outpost-destroyed panel does now, keeping the square in a local and reaching through renderer, sharedMaterial and mainTexture to set the name. That works for one panel, but here it would be needed in several more spots, some of which have no local to hang it on. I prefer an overload of Quad with a third argument, the picture. It calls the two-argument form and then renames the texture, so mesh, material and texture size come out exactly as they do today. An overload, as opposed to an optional parameter, also leaves the existing signature untouched for the other scenes.

Renaming is safe because each renderer gets its own material and its own texture, as the comment in Renderer states. Naming the retreat panel therefore cannot leak into the eliminate panel or into a stone. Copies instantiated from one prefab probably share the texture, but they should all show the same caption anyway. That comment cites the stage and the HUD as the places that rename a Quad's texture; the stage now does so through the overload, so I reword it to stay accurate.

Taking the retreat case with values: today the panel under "Retreat Cutin" has a texture nobody has named, and so does the one under "Eliminate Cutin". Afterwards the first is named "Retreat" and the second "Eliminate", while both children are still called "Panel". The outpost-destroyed panel comes out the same either way, with the child "Panel" and the texture "Outpost Destroyed"; it simply no longer needs the chained assignment and the `fallen` local.

For an outpost, the caller's name is already the right caption, so I pass it straight through. With the name "Homebase 5" the stone's texture is unnamed at present and becomes "Homebase 5", and a neighbour built as "Outpost 4" reads "Outpost 4". The iron wall's square reads "Iron Wall" and not "Barrier", even though its object is called "Barrier", because the outpost has a separate barrier effect and two identical captions would bring the confusion back. The two effects read "Protect" and "Barrier".

On the marker, the damage alert reads "Under Attack" and the skull reads "Down". The object names must not move, since scripts probably find some of these children by name, and the skull's Animation is added to the object that Quad returns. The overload returns that same object, so the animation line needs no change. I leave the outpost's "Light" and the cut-in's member squares without captions: the first announces nothing, and the members' pictures are probably filled in by RetreatCutinBehaviour when it plays.

One thing still has to be checked by running a battle: whether any of the scripts replaces the texture on these squares instead of only toggling or tinting them. If one does, its own texture wins and the caption is lost there, which is no worse than today. Captions on the small minimap squares may also look crowded, and that is a matter of wording more than of structure.

A test should build a stage and read the texture names: "Retreat" and "Eliminate" on the two panels, "Outpost Destroyed" unchanged on the third, and on each stone the name of the object that holds it. It should also confirm that the children are still found as "Panel", "Kanameishi" and "Skull Mark". Finally, it should make a captioned square and a plain one under the same parent and check that the plain one's texture keeps the name it had, which pins down both the separate textures and the unchanged two-argument form.

@@ -54,13 +54,13 @@
 			// The gauge is a child of the prefab, so each copy Instantiate makes carries its own
 			// gauge.
 			gman.outpostHP.AddComponent<OutpostHP>().gauge = Gauge(gman.outpostHP, "HP Gauge");
-			gman.retreatCutin = RetreatCutin("Retreat Cutin");
-			gman.eliminateCutin = RetreatCutin("Eliminate Cutin");
+			// The retreat and eliminate cut-ins are built alike; the picture on the panel is what
+			// tells a viewer which of the two is playing.
+			gman.retreatCutin = RetreatCutin("Retreat Cutin", "Retreat");
+			gman.eliminateCutin = RetreatCutin("Eliminate Cutin", "Eliminate");
 			gman.outpostDestroyedCutin = Compose.Prefab("Outpost Destroyed Cutin");
-			// A chained assignment yields the value assigned, so `fallen` is the panel Quad itself
-			// and the next line can reach its renderer.
-			var fallen = gman.outpostDestroyedCutin.AddComponent<OutpostDestroyedCutinBehaviour>().panel = Quad(gman.outpostDestroyedCutin, "Panel");
-			fallen.renderer.sharedMaterial.mainTexture.name = "Outpost Destroyed";	// the panel's picture, shown through the cut-in
+			// "Outpost Destroyed" is the panel's picture, shown through the cut-in.
+			gman.outpostDestroyedCutin.AddComponent<OutpostDestroyedCutinBehaviour>().panel = Quad(gman.outpostDestroyedCutin, "Panel", "Outpost Destroyed");
 			gman.onmyoCutin = OnmyoCutin();
 			gman.notifyPanel = NotifyPanel();
 			gman.minimapMarkerPrefab = MinimapMarker();
@@ -176,7 +176,9 @@
 			go.transform.position = pos;
 			go.AddComponent<NetworkView>();
 			go.AddComponent<Animation>();
-			var stone = Quad(go, "Kanameishi");
+			// The stone's picture is the outpost's own name, for example "Homebase 5", so a
+			// homebase can be told from an outpost and each from its neighbours.
+			var stone = Quad(go, "Kanameishi", name);
 			var c = go.AddComponent<OutpostChar>();
 			c.kanameishi = stone.renderer;
 			// This needs the CharDBHolder composed through Compose.Data. Without it,
@@ -194,12 +196,14 @@
 			// system.
 			var wall = Child(go, "Iron Wall");
 			o.ironwall = wall.AddComponent<IronWallBehaviour>();
-			Quad(wall, "Barrier");
+			// The wall's picture is "Iron Wall", not "Barrier", to keep it apart from the barrier
+			// effect below.
+			Quad(wall, "Barrier", "Iron Wall");
 			o.ironwall.breakParticle = Child(wall, "Break").AddComponent<ParticleSystem>();
 			o.ironwall.SEBarrier = Clip("Barrier");
 			o.ironwall.SEBarrierBreak = Clip("Barrier Break");
-			o.protectEffect = Quad(go, "Protect Effect");
-			o.barrierEffect = Quad(go, "Barrier Effect");
+			o.protectEffect = Quad(go, "Protect Effect", "Protect");
+			o.barrierEffect = Quad(go, "Barrier Effect", "Barrier");
 			o.SEDestroyed = Clip("Outpost Destroyed");
 			o.SEBarriered = Clip("Outpost Barriered");
 			Quad(go, "Light");
@@ -281,13 +285,14 @@
 
 		/// <summary>
 		/// This is used for both the retreat and the eliminate cut-ins, and each call makes a
-		/// separate prefab with its own panel and member Quads.
+		/// separate prefab with its own panel and member Quads. <paramref name="picture"/> names
+		/// the panel's picture, which says what the cut-in announces.
 		/// </summary>
-		static GameObject RetreatCutin(string name)
+		static GameObject RetreatCutin(string name, string picture)
 		{
 			var go = Compose.Prefab(name);
 			var c = go.AddComponent<RetreatCutinBehaviour>();
-			c.panel = Quad(go, "Panel");
+			c.panel = Quad(go, "Panel", picture);
 			c.member1 = Quad(go, "Member 1");
 			c.member1name = Quad(go, "Member 1 Name");
 			c.member2 = Quad(go, "Member 2");
@@ -329,8 +334,10 @@
 			var go = Compose.Prefab("Minimap Marker");
 			Renderer(go);
 			Number(go, "Party No");
-			Quad(go, "DamageAlert");
-			var skull = Quad(go, "Skull Mark");
+			// The two marks are squares of the same shape, so each has a picture saying what it
+			// reports about the party.
+			Quad(go, "DamageAlert", "Under Attack");
+			var skull = Quad(go, "Skull Mark", "Down");
 			// The skull mark's Animation gets a one-second clip named "skull" as its default clip.
 			skull.AddComponent<Animation>().clip = new AnimationClip { name = "skull", length = 1 };
 			Child(go, "Repop Fx").AddComponent<ParticleSystem>().loop = false;
@@ -453,11 +460,21 @@
 			return go;
 		}
 
+		// a flat square that shows a picture: the art is blank, so the texture's name says what the picture is
+		internal static GameObject Quad(GameObject parent, string name, string picture)
+		{
+			var go = Quad(parent, name);
+			// Only the texture takes the picture's name. The object keeps `name`, so a lookup of
+			// the child by name finds it as before.
+			go.renderer.sharedMaterial.mainTexture.name = picture;
+			return go;
+		}
+
 		internal static MeshRenderer Renderer(GameObject go)
 		{
 			var r = go.AddComponent<MeshRenderer>();
 			// Each renderer gets its own material and texture, so renaming one Quad's texture, as
-			// the stage and the HUD do, leaves every other Quad unchanged.
+			// the Quad with a picture and the HUD do, leaves every other Quad unchanged.
 			r.sharedMaterial = new Material((Shader)null) { mainTexture = Compose.Texture() };
 			return r;
 		}
